The statistics service client has no way to set how long a call may take. Its address is configurable, but every call runs under the binding's built-in time limit, which may be too short for a large batch of events. Let an optional app setting, TTACServiceTimeoutSeconds, choose that limit. Installations without it must behave as before, and an unusable value should be reported clearly.

The constructor of StatisticsServiceClient builds its CustomBinding inline, from a SOAP 1.2 text encoder and an HTTP transport element, and hands it straight to the base class. The only property it sets is MaxReceivedMessageSize, raised to int.MaxValue, so a reply of almost any size is accepted. No timeout is set, so WCF's default SendTimeout of one minute applies. The address comes from the TTACServiceAddress setting, but an operator has no matching control over the time a call may take. TTACBiz sends its events through CaptureWithResponse, and a big list against a slow service is probably where a minute first becomes too little.

SendTimeout is the right property, because on the client side WCF uses it to bound a whole request and reply, including the wait for the answer. ReceiveTimeout sounds closer but does not govern that wait. The constructor already takes endpointConfigurationName, which suggests reading the limit from a named endpoint section, yet the base call ignores that argument and works from an app setting instead. A second app setting follows the way the address is already supplied, and callers keep passing the same single string. Because the value has to be known before the base constructor runs, the binding moves into a static CreateBinding method, with the same encoder and transport elements as now.

When the setting is missing or blank, I leave SendTimeout untouched instead of writing sixty seconds into the code. Existing installations then keep whatever default the platform gives. A value that is present but unusable is different: falling back silently would leave an operator believing a limit is in force when it is not. So text that is not a whole number, anything below 1, and anything above int.MaxValue / 1000 raises a ConfigurationErrorsException that names the setting and quotes the value. The upper bound is there because WCF rejects timeouts whose milliseconds do not fit an int, and its own error would not mention the setting.

With TTACServiceTimeoutSeconds at "300", the present constructor never reads it and a call still gives up after the default minute; with the new code SendTimeout becomes five minutes. With "5m" the present code again takes no notice, while the new code throws as the client is constructed, before anything is sent. "0" is refused in the same way. Whether the callers construct the client inside a try block still has to be checked, but the exception can only arise once somebody has added the setting.

A test should pin down that client.Endpoint.Binding.SendTimeout equals a fresh CustomBinding's value when the setting is absent or blank, that "300" gives five minutes, and that "5m", "0" and "2147484" each throw with the setting's name in the message. The opening comment of the file mentions only the address setting, so it has to mention the time limit as well.

@@ -1,6 +1,8 @@
 // The client side of the TTAC statistics service (the generated proxy that IStatisticsService.cs belongs to): data contracts and the client, pointed at the address in the setting TTACServiceAddress.
+// The optional setting TTACServiceTimeoutSeconds limits how long one call may take.
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -107,8 +109,33 @@
     {
         // SOAP 1.2 over HTTP, as the endpoint's name says; the address comes from the setting, a local one only when the setting is missing.
         public StatisticsServiceClient(string endpointConfigurationName)
-            : base(new CustomBinding(new TextMessageEncodingBindingElement(MessageVersion.Soap12WSAddressing10, System.Text.Encoding.UTF8), new HttpTransportBindingElement { MaxReceivedMessageSize = int.MaxValue }),
+            : base(CreateBinding(),
                    new EndpointAddress(ConfigurationManager.AppSettings["TTACServiceAddress"] ?? "http://localhost:8733/StatisticsService.svc")) { }
+
+        const string TimeoutSetting = "TTACServiceTimeoutSeconds";
+
+        /// <summary>
+        /// SendTimeout bounds a whole call, the wait for the reply included; without the setting
+        /// the binding keeps WCF's default.
+        /// </summary>
+        static Binding CreateBinding()
+        {
+            var binding = new CustomBinding(new TextMessageEncodingBindingElement(MessageVersion.Soap12WSAddressing10, System.Text.Encoding.UTF8), new HttpTransportBindingElement { MaxReceivedMessageSize = int.MaxValue });
+            string setting = ConfigurationManager.AppSettings[TimeoutSetting];
+            if (!string.IsNullOrWhiteSpace(setting))
+                binding.SendTimeout = ParseTimeout(setting);
+            return binding;
+        }
+
+        // WCF takes no timeout whose milliseconds exceed an int, hence the upper bound.
+        static TimeSpan ParseTimeout(string setting)
+        {
+            const int maxSeconds = int.MaxValue / 1000;
+            int seconds;
+            if (!int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) || seconds < 1 || seconds > maxSeconds)
+                throw new ConfigurationErrorsException("The setting " + TimeoutSetting + " must be a whole number of seconds from 1 to " + maxSeconds + ", but is '" + setting + "'.");
+            return TimeSpan.FromSeconds(seconds);
+        }
 
         // The events go as an array of their declared type: Mono's serializer can't write the ObjectEvent[] that TTACBiz passes as EpcisEvent[].
         public void Capture(EpcisEvent[] events, Authentication authentication, CallbackService callbackService) => Channel.Capture(Array.ConvertAll(events, e => e), authentication, callbackService);
